The transaction ID, status and error code branches of the attribute decoder each repeat the same steps: cast the raw data to bytes, box a starting value, call DeSerialize, then convert the result. Collapse this into one shared routine so the three decodes stay consistent and each branch keeps only its own width, type and conversion.

In MapFromAttributs the 0xF000 branch, the ESGIP_TRANSSTATUS case and the ESGIP_ERRORCODE case follow one pattern. Each casts oData to a byte array, declares a typed zero or the current TransactionID, boxes it into an object, calls DeSerialize with a width and a Type, and converts the boxed result back. The only differences are the width (Marshal.SizeOf(TransactionID), 1 or 4), the target type and the final conversion. Because the cases share one switch scope, the status case declares pTempData and the error-code case silently reuses it. That coupling breaks as soon as someone reorders or removes a case. The duplicated plumbing is also where a wrong width or mismatched type is easiest to introduce.

I want one private helper that takes the raw attribute data, the byte width, the target Type and the initial value, runs DeSerialize on a local reference to the array and returns the boxed result. Each branch then reduces to a single call plus its own conversion: Convert.ToUInt32 for the ID, Convert.ToByte followed by the enum cast for the status, and Convert.ToUInt32 followed by the eErrorCode cast for the error code. I am leaving the string branch alone. It is variable-length, does not go through DeSerialize, and folding it in would mix two different decoding styles.

Behaviour has to stay identical. The helper passes the same width and the same Type (typeof(Byte) and typeof(UInt32) equal the GetType() of the old zero locals). The initial values are boxed exactly as before, and the array reference handed to DeSerialize was always a throwaway local. An oData that is not a byte array still throws InvalidCastException. That now happens inside the helper, but it still runs within the caller's try block, so it is wrapped in the same "MapFromAttributs failed" exception. MapFromAttributs still returns true or throws. A test should pin down a status byte, an error code and a transaction ID decoding to the same values as today.

For example, a status attribute of {0x02} yields Failed both now and afterwards, and {0x63} yields Undefined. An error-code attribute that DeSerialize reads as 6 gives TRANS_INVALID_PARAMETERS under both versions.

@@ -241,9 +241,7 @@
                 // Returns true or throws. Unlisted IDs, ESGIP_NODE_ID among them, are ignored.
                 if (ID == 0xF000)
                 {
-                    var vTemp = (byte[])oData;
-                    object ctemp = TransactionID;
-                    DeSerialize(ref vTemp, Marshal.SizeOf(TransactionID), TransactionID.GetType(), ref ctemp);
+                    object ctemp = DecodeFixedValue(oData, Marshal.SizeOf(TransactionID), TransactionID.GetType(), TransactionID);
                     TransactionID = Convert.ToUInt32(ctemp);
                     bret = true;
                 }
@@ -253,24 +251,16 @@
                     switch (eType)
                     {
                         case eTransactionResponse.ESGIP_TRANSSTATUS:
-                            Byte[] pTempData = (Byte[])oData;
-                            Byte cTemp = 0;
-                            object itemp1 = cTemp;
                             // Exactly one byte is read. For example, 0x02 casts to Failed and 0x63
                             // to Undefined.
-                            DeSerialize(ref pTempData, 1, cTemp.GetType(), ref itemp1);
-                            cTemp = Convert.ToByte(itemp1);
+                            Byte cTemp = Convert.ToByte(DecodeFixedValue(oData, 1, typeof(Byte), (Byte)0));
                             TransactionStatus = (eTransactionStatus)cTemp;
                             break;
 
                         case eTransactionResponse.ESGIP_ERRORCODE:
-                            pTempData = (Byte[])oData;
-                            UInt32 ctemp = 0;
-                            object itemp2 = ctemp;
                             // Four bytes are read as a UInt32 and cast to eErrorCode; for example,
                             // 6 becomes TRANS_INVALID_PARAMETERS.
-                            DeSerialize(ref pTempData, 4, ctemp.GetType(), ref itemp2);
-                            ErrorCode = (eErrorCode)Convert.ToUInt32(itemp2);
+                            ErrorCode = (eErrorCode)Convert.ToUInt32(DecodeFixedValue(oData, 4, typeof(UInt32), (UInt32)0));
                             break;
 
                         case eTransactionResponse.ESGIP_ERRORSTRING:
@@ -310,6 +300,22 @@
                 throw new Exception("uDHSP_TransactionStatus:MapFromAttributs failed: ", e);
             }
             return bret;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width value of the given type from the raw attribute bytes
+        /// </summary>
+        /// <param name="oData"></param>
+        /// <param name="iSize"></param>
+        /// <param name="tType"></param>
+        /// <param name="oInitial"></param>
+        /// <returns></returns>
+        private object DecodeFixedValue(object oData, int iSize, Type tType, object oInitial)
+        {
+            byte[] pTempData = (byte[])oData;
+            object oValue = oInitial;
+            DeSerialize(ref pTempData, iSize, tType, ref oValue);
+            return oValue;
         }
 
         /// <summary>
